The AR tests check what a run writes to its data folder (the eye distance, the cover map, the downloaded model's version) but never start the player again on that folder. A value that is written correctly and then ignored at the next start goes unnoticed. Please cover the second start: the saved eye distance is shown and applied, covers stay in the map without being listed twice, and a model already downloaded opens without a download. A model whose saved version is behind the server's should be offered as an update. Keep every existing check.

Three of the present checks look at files a run leaves behind. The AR Setting test reads Parameters.json and expects an InterLensDistance starting 0.061, the catalogue test reads CoverPictureMap.json and expects Cover_103.png, and the model tile test reads FileInformation.json and expects a fileVersion of 2 and a path with cube.obj. Each reads the file and is finished with it. No second process is started on the same folder there, so these checks prove writing and say nothing about reading back.

That matters because these files only exist for the next start. If the player writes the eye distance under one key and loads it under another, the check on 0.061 still passes, while a user who adjusts the distance finds it back at 60 the next day. The same holds for the model: a version kept in FileInformation.json but never compared would mean a download at every start.

The natural shape is to reuse what the player already accepts. It takes a data folder as an argument, so two runs given the same argument array are a restart as far as saved files go. I do not need a new option in the player or in the process helper, only a folder created once and passed twice. The rest is choosing steps whose result is unambiguous.

For the eye distance I start from the default of 60 and let the gaze dwell on the right fill button for 2.1 seconds. The fill raises the value about 1 mm a second, so the label should read 62, and I check that in the first run before Enter AR is clicked. Without that check a wrong value in the second run could come from the dwelling or from the loading, and the failure would not say which.

I pick 62 on purpose rather than the 61 that the existing test ends on. Half of 61 mm is 0.0305, which sits on the rounding edge of the three decimals printed for a camera position, so it could come out as 0.030 or 0.031. Half of 62 mm is 0.031, and the expected positions are simply -0.031 on the left and 0.031 on the right. A second start that ignores the file would give 60 and 0.030 instead, so the label check and both camera checks would fail.

The second run in that test does no dwelling at all. It points the head as the first run does at its beginning, waits, and then shows the label and the two cameras. Checking the cameras beside the label is worthwhile, since a loaded number could reach the text and still not be applied to the eyes.

For the cover map I repeat one walk through the catalogue twice: the first column, Favourites, back, the second column and its next page. The existing assertion only asks that Cover_103.png is somewhere in the text, which a file listing it ten times also satisfies. I compare how often the name occurs after each run. Splitting a text with one mention gives two parts, so the first run must give more than one; if the second run appended the cover again, two parts would become three and the equality would fail. If it dropped the entry, the count would fall to one.

I compare counts and not the whole file. Other covers may arrive in a different order or finish late, and the whole text would then differ for reasons that have nothing to do with reading the map back. I also avoid demanding exactly one mention, because an entry may well name the picture in both its key and its path.

The model tile needs two cases, because a saved version can be current or behind. Both begin from the same state, a folder in which the cube has been downloaded by an earlier run, so one small method prepares it and confirms that version 2 is recorded before handing the folder over. With the record untouched, the tile should say Open on hover and carry no Update Mark, and the first click should go to VR Model Base with no Start Download line for the model. If the record were ignored, that same click would start a download and the test would fail.

For the outdated case I change the record from fileVersion 2 to fileVersion 1 between the runs. This stands for a server that has moved on since the download, without having to run a second catalogue. The tile should then show the Update Mark and the Update label before the click, and the Open label after the download, and the record should be back at 2. One click should only update and not play, so I also check that VR Model Base is not reached.

Changing a saved file from a test has a trap of its own: a text replacement that finds nothing silently leaves the file as it is. The outdated case would then really run against a current record and fail in a misleading place. So the step that changes the file first asserts that the text to be replaced is there. If the format changed to another spacing, the failure would point at the record and not at the tile.

The expression that finds the one file of a given name below the data folder already stands in three assertions, and the new cases need it several more times, once for writing. I move it into a small static class at the top and let the three old assertions use it. It still searches all subfolders and still takes the single match, so a missing file or two files of the same name fail as they do today, and the expected texts of those assertions stay the same.

There are limits I accept. The outdated case rests on the tile state being decided by comparing the saved version with the server's, which the existing expectations on fileVersion and the Update label suggest; it is probably so, but that comparison belongs to the player and still has to be checked by running the case. Likewise the cover walk relies on Cover_103.png belonging to one of the pages it visits, which is why it also takes in Favourites and the second page.

The cost is running time, as each new case starts the player twice. I keep the waits at the lengths the column and download steps usually need and leave the existing tests without a second run, so their scripts stay as they are. The two model cases go into a class of their own next to the tile test, since they share the prepared folder and nothing else here needs it. What a failure then names is the thing a user would notice: a distance forgotten, a cover listed twice, or a model fetched again.

@@ -1,6 +1,25 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+
+// The files a run leaves in its data folder, which the next run on the same folder starts from.
+static class ARSavedFile {
+    // The one file of that name, in whichever subfolder the player keeps it.
+    static string Find(string data, string name) {
+        return Directory.GetFiles(data, name, SearchOption.AllDirectories).Single();
+    }
+
+    public static string Read(string data, string name) {
+        return File.ReadAllText(Find(data, name));
+    }
+
+    // Changes the file between two runs; the text to change has to be there.
+    public static void Replace(string data, string name, string from, string to) {
+        var text = Read(data, name);
+        Assert.Contains(from, text);
+        File.WriteAllText(Find(data, name), text.Replace(from, to));
+    }
+}
 
 public class ARSettingTests {
     // AR Setting: the label shows the saved eye distance (60 mm); the gaze dwelling on the right fill button raises it (about
@@ -15,8 +34,22 @@
             "click Enter AR", "wait 4", "show AR Mode Manager");
         Assert.Matches("Eye Distance \\[Text\\] \"60\"[^$]*Eye Distance \\[Text\\] \"63\"[^$]*Eye Distance \\[Text\\] \"61\"", output);
         Assert.Matches("Left Eye Camera local position \\(-0.030, [^$]*Left Eye Camera local position \\(-0.032, 0.000, 0.000\\)\nRight Eye Camera local position \\(0.032,", output);
-        Assert.Contains("\"InterLensDistance\": 0.061", File.ReadAllText(Directory.GetFiles(data, "Parameters.json", SearchOption.AllDirectories).Single()));
+        Assert.Contains("\"InterLensDistance\": 0.061", ARSavedFile.Read(data, "Parameters.json"));
         Assert.Contains("Title [Text] \"3D Display\"", output.Substring(output.IndexOf("AR Mode Manager")));
+    }
+
+    // The next start on the same data: the label shows the saved distance and the eye cameras sit by it, with no dwelling.
+    [Fact]
+    public void TheSavedEyeDistanceIsBackAtTheNextStart() {
+        var data = PlayerProcess.NewDataFolder();
+        var args = new[] { "--entrance", "ARSetting", "--screen", "Multiple", "--net", "off", "--data", data };
+        var first = PlayerProcess.Run(args, "gyro 90 0 0", "wait 3", "gyro 78.69 -90 -90", "wait 2.1", "gyro 90 0 0",
+            "show Eye Distance", "click Enter AR", "wait 4");
+        Assert.Contains("Eye Distance [Text] \"62\"", first);
+        var second = PlayerProcess.Run(args, "gyro 90 0 0", "wait 3", "show Eye Distance", "local Left Eye Camera", "local Right Eye Camera");
+        Assert.Contains("Eye Distance [Text] \"62\"", second);
+        Assert.Contains("Left Eye Camera local position (-0.031, ", second);
+        Assert.Contains("Right Eye Camera local position (0.031, ", second);
     }
 }
 
@@ -47,7 +80,7 @@
         Assert.Contains("VR Video Manager [VRNormalVideoSceneManager]\nVideo Controls [VideoNormalController", output);
         Assert.Contains("\nHead Controller View\n", output);
         Assert.DoesNotContain("设置Single", output);
-        Assert.Contains("Cover_103.png", File.ReadAllText(Directory.GetFiles(data, "CoverPictureMap.json", SearchOption.AllDirectories).Single()));
+        Assert.Contains("Cover_103.png", ARSavedFile.Read(data, "CoverPictureMap.json"));
     }
 
     // Back to a loaded page and on again before its tiles' details come: the second page shows its one tile alone, the first
@@ -67,6 +100,21 @@
         var output = PlayerProcess.Run(new[] { "--entrance", "AR" },
             "wait 3", "click Tile 2", "click Back Image", "wait 2", "click Tile 2", "wait 4", "show AR Mode Manager");
         Assert.Equal(6, output.Split('\n').Count(l => l.StartsWith("      Title [Text]")));
+    }
+
+    // The same walk through the catalogue in the next run: the cover map neither drops a cover nor lists it again.
+    [Fact]
+    public void TheCoverMapKeepsItsCoversInTheNextRun() {
+        Assert.NotNull(Catalogue.Server);
+        var data = PlayerProcess.NewDataFolder();
+        var args = new[] { "--entrance", "AR", "--screen", "Multiple", "--data", data };
+        var walk = new[] { "wait 3", "click Tile 1", "wait 4", "click Favourites", "wait 4", "click Back Image", "wait 2",
+            "click Tile 2", "wait 4", "click Next Page", "wait 4" };
+        PlayerProcess.Run(args, walk);
+        var parts = ARSavedFile.Read(data, "CoverPictureMap.json").Split("Cover_103.png").Length;
+        Assert.True(parts > 1);
+        PlayerProcess.Run(args, walk);
+        Assert.Equal(parts, ARSavedFile.Read(data, "CoverPictureMap.json").Split("Cover_103.png").Length);
     }
 }
 
@@ -143,13 +191,52 @@
         Assert.Contains("Complete", lines);
         Assert.Contains("Play Label [Text] \"Open\"", after);
         Assert.DoesNotContain("Update Mark", after.Substring(0, after.IndexOf("Play Label")));
-        var info = File.ReadAllText(Directory.GetFiles(data, "FileInformation.json", SearchOption.AllDirectories).Single());
+        var info = ARSavedFile.Read(data, "FileInformation.json");
         Assert.Contains("\"fileVersion\": 2", info);
         Assert.Contains("cube.obj", info);
         Assert.Contains("AR Mode==>Calibration Scene", output);
         Assert.Contains("Media Jumper==>VR Model Base", output);
         Assert.Contains(lines, l => l.Trim() == "cube [MeshFilter, MeshRenderer]");
         Assert.DoesNotContain("Exception", output);
+    }
+}
+
+public class ARModelTileNextRunTests {
+    // A data folder in which an earlier run has downloaded the cube model.
+    static string DataWithTheModel() {
+        Assert.NotNull(Catalogue.Server);
+        var data = PlayerProcess.NewDataFolder();
+        PlayerProcess.Run(new[] { "--entrance", "AR", "--data", data }, "wait 3", "click Tile 1", "wait 4", "click Tile 1", "wait 3");
+        Assert.Contains("\"fileVersion\": 2", ARSavedFile.Read(data, "FileInformation.json"));
+        return data;
+    }
+
+    // Downloaded in an earlier run: no mark, the label says Open at once, and the first click plays it without a download.
+    [Fact]
+    public void AModelDownloadedBeforePlaysAtTheFirstClick() {
+        var output = PlayerProcess.Run(new[] { "--entrance", "AR", "--data", DataWithTheModel() },
+            "wait 3", "click Tile 1", "wait 4", "hover Tile 1", "show Tile 1", "click Tile 1", "wait 4", "show Model Container");
+        Assert.Contains("Play Label [Text] \"Open\"", output);
+        Assert.DoesNotContain("Update Mark", output);
+        Assert.DoesNotContain("Start Download: 立方体", output);
+        Assert.Contains("Media Jumper==>VR Model Base", output);
+        Assert.Contains(Catalogue.Lines(output), l => l.Trim() == "cube [MeshFilter, MeshRenderer]");
+    }
+
+    // The saved version behind the server's: the tile is marked for update again, and a click downloads the file, not plays it.
+    [Fact]
+    public void AnOlderSavedVersionIsDownloadedAgain() {
+        var data = DataWithTheModel();
+        ARSavedFile.Replace(data, "FileInformation.json", "\"fileVersion\": 2", "\"fileVersion\": 1");
+        var output = PlayerProcess.Run(new[] { "--entrance", "AR", "--data", data },
+            "wait 3", "click Tile 1", "wait 4", "hover Tile 1", "show Tile 1", "click Tile 1", "wait 3", "show Tile 1");
+        var before = output.IndexOf("Start Download: 立方体");
+        Assert.True(before > 0);
+        Assert.Contains("Update Mark [Image]", output.Substring(0, before));
+        Assert.Contains("Play Label [Text] \"Update\"", output.Substring(0, before));
+        Assert.Contains("Play Label [Text] \"Open\"", output.Substring(before));
+        Assert.DoesNotContain("Media Jumper==>VR Model Base", output);
+        Assert.Contains("\"fileVersion\": 2", ARSavedFile.Read(data, "FileInformation.json"));
     }
 }
 
